Which nodes an edge reports as its ends depends on one setting shared by every edge. To look at a single edge in the other diagram, code has to switch that setting for everybody. It cannot find out what was chosen before, so it cannot put it back.

We want to ask one edge for its ends, or the end opposite a node, in a stated diagram without disturbing anyone. We also want to switch the shared setting temporarily, with the former choice restored even after an exception. Anything but the two concrete node types should be refused with an error. Existing calls must behave as today.

The root of the problem is that an edge carries two pairs of ends, Topo_a with Topo_b and Force_a with Force_b, but A, B and OtherEnd expose only one pair at a time. Which pair is decided by workWith, a private static field. The choice is therefore not a property of the edge or of the question being asked. It is whatever the last successful call to WorkWith left behind, for all edges together.

That would be tolerable if a caller could borrow the setting and hand it back. It can't. WorkWith returns a boolean that only says whether the type was accepted, and the field is private with no public reader. A method that wants the force ends for a moment has to call WorkWith with AlphabeticNode and then either leave it there or guess that the previous value was NumericNode, which is merely the initial value.

A small example shows the damage. Take an edge whose topological ends are n1 and n2 and whose force ends are fA and fB, with AlphabeticNode in force. Some inner routine needs the topological start, so it calls WorkWith with NumericNode and reads A, which gives n1. When control returns to the outer routine, its own read of A also gives n1, although it chose the force rendering and expects fA. Nothing fails at that point; the wrong node simply travels on.

There are two distinct needs here. The first is direct: I hold one edge and I know which rendering I want. For that the shared field should not be involved at all, so I want reads where the node type is named at the call. FirstEnd, SecondEnd and OppositeEnd take the node type as T and return T, which also spares the caller a cast from Node.

The second need is indirect. Model calls SortCycle with Edge and Node as type arguments, and general code of that kind probably goes through A, B and OtherEnd, so it cannot name a rendering. It still needs the shared setting, only for a bounded stretch. WorkTemporarilyWith covers that: it remembers the type in force, switches, and returns an object whose disposal puts the remembered type back. With a using statement the restoration also happens when the body throws.

I consider exposing the current type through a public getter and leaving each caller to save and restore it. That is less code here, but every caller then has to write its own try and finally, and one omission recreates the present fault. Making the field an instance field is worse: WorkWith is static and Model calls it on the class, so one call has to keep reaching every edge.

To keep the old and the new members from drifting apart, both go through the same private helpers. StartIn and FinishIn pick a node for a given rendering, and OppositeIn builds on them. A, B and OtherEnd pass workWith; the typed members pass the type they were given. The selection rule then stands only in StartIn and FinishIn instead of being repeated in the typed members.

The current getters end in a null return for a type that is neither of the two. WorkWith refuses such types and the field starts as NumericNode, so that branch is dead. In the helpers a plain choice between two is enough, provided both entrances are guarded. IsRendering holds that test, used by WorkWith for its boolean and by RenderingOf for the typed members.

What to do with an unsuitable type needs a decision. WorkWith keeps returning false and leaving the setting alone, because that is what callers get now. The temporary switch has no boolean to return, and carrying on would run the whole using body in the wrong rendering, so it throws an ArgumentException. WorkWith tests before it assigns, so the refused call leaves the former type in force.

The typed reads refuse as well, and that includes Node itself. Node satisfies the constraint on T but names no rendering. Falling back on workWith would make a member that promises independence from the shared setting quietly depend on it again. There is one catch: if a variable is declared as Node and passed to OppositeEnd without a type argument, T is inferred as Node and the call throws. That is loud and easy to mend by using the concrete type.

OtherEnd has a peculiarity I leave as it is: a node that belongs to neither end yields A. With NumericNode in force on my example edge, n1 gives n2, n2 gives n1, and an unrelated n9 gives n1. OppositeIn keeps exactly that rule, so OtherEnd answers as before and OppositeEnd answers the same way for the same rendering. Throwing for n9 might be cleaner, but two different rules for the same question would be a trap. I do record the behaviour in the documentation of the typed version.

Replaying the example with the new members: AlphabeticNode is in force, the inner routine asks FirstEnd for NumericNode and gets n1, and the outer read of A still gives fA. With the scope, starting from NumericNode, A gives n1 before, fA inside a temporary switch to AlphabeticNode, and n1 again after it. A nested switch back to NumericNode inside that body gives n1, and leaving it returns A to fA.

Disposal needs some care. If the object is disposed twice and somebody has called WorkWith in between, the second disposal would overwrite a legitimate newer choice, so a flag makes it act once only. Scopes are expected to close in reverse order, which using guarantees; closing them by hand in another order restores in that other order. The setting also remains shared across threads, and the temporary switch does not change that. Only the typed reads are free of it.

Tests should pin the old contract first: WorkWith true for the two types and false for any other, with A, B and OtherEnd following it, the unrelated node included. Then the typed reads should return the right node under both settings and leave A unchanged. For the scope I want nesting, restoration after an exception in the body, a second disposal that does nothing, and a refused type that throws without altering the setting. Since the setting is static, each test should put it back itself. Existing callers in Model need no change; moving them to the scoped form can be judged separately.

@@ -44,14 +44,16 @@
         internal Side TopoEdgeSide;
 
         /// <summary>
-        /// Indicates with type of node to extract through member A, B or OtherEnd member functions
+        /// Indicates with type of node to extract through member A, B or OtherEnd member functions.
+        /// The choice holds until the next call. WorkTemporarilyWith puts the former one back, while
+        /// FirstEnd, SecondEnd and OppositeEnd name the rendering themselves and ignore this setting.
         /// </summary>
         /// <param name="type">Either NumericNode or AlphabeticNode</param>
         /// <returns></returns>
         public static bool WorkWith(Type type)
         {
             // Any other type is rejected and leaves the current setting unchanged.
-            if(type == typeof(NumericNode) || type == typeof(AlphabeticNode))
+            if(IsRendering(type))
             {
                 // This setting is static, so it switches A, B and OtherEnd for every edge at once,
                 // not just for one edge.
@@ -62,44 +64,77 @@
         }
 
         /// <summary>
-        /// Access the first end of the edge
-        /// </summary>
-        public Node A
-        {
-            get
-            {
-                // The selection depends on the shared workWith setting, so a caller that changes
-                // it affects every other user of A and B.
-                if(workWith == typeof(NumericNode)) return Topo_a;
-                else if(workWith == typeof(AlphabeticNode)) return Force_a;
-                // This cannot be reached through WorkWith, which only accepts the two node types.
-                return null;
-            }
-        }
+        /// Makes the same choice as WorkWith, but only until the returned object is disposed: the type
+        /// in force before the call is then put back.
+        /// </summary>
+        /// <param name="type">Either NumericNode or AlphabeticNode, anything else throws</param>
+        /// <returns>Object to dispose when done, typically through a using statement</returns>
+        public static IDisposable WorkTemporarilyWith(Type type)
+        {
+            var former = workWith;
+            // Going on after a refusal would run the caller's block in the wrong rendering.
+            if(!WorkWith(type)) throw new ArgumentException("Type must be NumericNode or AlphabeticNode.", nameof(type));
+            return new WorkWithScope(former);
+        }
+
+        /// <summary>
+        /// Access the first end of the edge.
+        /// The selection depends on the shared workWith setting, so a caller that changes
+        /// it affects every other user of A and B.
+        /// </summary>
+        public Node A => StartIn(workWith);
+
+        /// <summary>
+        /// Access the first end of the edge in the rendering of the node type T, whatever WorkWith holds
+        /// </summary>
+        /// <typeparam name="T">Either NumericNode or AlphabeticNode, anything else throws</typeparam>
+        public T FirstEnd<T>() where T : Node => (T)StartIn(RenderingOf<T>());
 
         /// <summary>
         /// Access the second end of the edge
         /// </summary>
-        public Node B
-        {
-            get
-            {
-                if(workWith == typeof(NumericNode)) return Topo_b;
-                else if(workWith == typeof(AlphabeticNode)) return Force_b;
-                return null;
-            }
-        }
+        public Node B => FinishIn(workWith);
+
+        /// <summary>
+        /// Access the second end of the edge in the rendering of the node type T, whatever WorkWith holds
+        /// </summary>
+        /// <typeparam name="T">Either NumericNode or AlphabeticNode, anything else throws</typeparam>
+        public T SecondEnd<T>() where T : Node => (T)FinishIn(RenderingOf<T>());
 
         /// <summary>
         /// Find the other end of the edge
         /// </summary>
         /// <param name="end">One of the edge's end</param>
         /// <returns></returns>
-        public Node OtherEnd(Node end)
-        {
-            // Any node that is not A, including one that belongs to neither end, returns A.
-            if(end.Equals(A)) return B;
-            else return A;
+        public Node OtherEnd(Node end) => OppositeIn(workWith, end);
+
+        /// <summary>
+        /// Find the other end of the edge in the rendering of the node type T, whatever WorkWith holds.
+        /// As with OtherEnd, a node that belongs to neither end returns the first end.
+        /// </summary>
+        /// <typeparam name="T">Either NumericNode or AlphabeticNode, anything else throws</typeparam>
+        public T OppositeEnd<T>(T end) where T : Node => (T)OppositeIn(RenderingOf<T>(), end);
+
+        // WorkWith and RenderingOf let only the two node types through, so two cases are enough.
+        private Node StartIn(Type rendering) => rendering == typeof(NumericNode) ? (Node)Topo_a : Force_a;
+        private Node FinishIn(Type rendering) => rendering == typeof(NumericNode) ? (Node)Topo_b : Force_b;
+
+        private Node OppositeIn(Type rendering, Node end)
+        {
+            // Any node that is not the first end, including one that belongs to neither end,
+            // returns the first end.
+            var start = StartIn(rendering);
+            if(end.Equals(start)) return FinishIn(rendering);
+            else return start;
+        }
+
+        private static bool IsRendering(Type type) => type == typeof(NumericNode) || type == typeof(AlphabeticNode);
+
+        private static Type RenderingOf<T>() where T : Node
+        {
+            // Node itself is refused too: it names no rendering.
+            if(!IsRendering(typeof(T))) throw new ArgumentException("Type must be NumericNode or AlphabeticNode.", nameof(T));
+            return typeof(T);
         }
 
         /// <summary>
@@ -161,5 +196,24 @@
         /// </summary>
         private static Type workWith = typeof(NumericNode);
         #endregion
+
+        /// <summary>
+        /// Puts the former workWith setting back when disposed
+        /// </summary>
+        private sealed class WorkWithScope : IDisposable
+        {
+            private readonly Type former;
+            private bool disposed;
+
+            internal WorkWithScope(Type former) { this.former = former; }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a choice made since the first one.
+                if(disposed) return;
+                disposed = true;
+                workWith = former;
+            }
+        }
     }
 }
